A curve that is already on the chart cannot be changed properly. Giving it a new colour or name, or turning its markers on or off, only alters the stored setting, while the plotted line keeps its old look. There is also no way to give a curve new data: points changed through its point list never reach the x and y arrays that value lookups read. Colour, name and marker visibility should take effect on the plotted line, and a curve's points should be replaceable or extendable with list, arrays and plot agreeing. Rejected data must leave the curve untouched.

A curve here has two sides: what it stores and the LineItem that draws it once it is plotted. The comment on myCurve says that Width and Symbol write through to that item. CurveColor, CurveName and ShowMarker do not. Their setters assign a private field and stop, and the comments beside the colour and marker setters say as much. So the class honours some changes on a live chart and silently swallows others, and a caller has to know which are which.

The data has a similar split. The constructor puts every pair into the point list and also into xValues and yValues, and after that nothing ties them together. Values hands out the live list, so adding a point there is easy, but the arrays keep their original length. That matters because the value picker plots from Values and searches yValues to find the matching x. A point added through the list can therefore be drawn on the chart and never be found by a lookup.

Take the pair already used in the constructor comment, x = {1, 2} and y = {5, 7}. Construction gives the points (1,5) and (2,7), with yValues holding 5 and 7. If a caller now does Values.Add(3, 9), the list has three points and yValues still has two entries, so a search for 9 settles on 7 and reports x = 2. With the new lines, AddPoint(3, 9) leaves three points in the list, xValues as {1, 2, 3} and yValues as {5, 7, 9}, and the same search reaches x = 3.

One option is to turn xValues and yValues into properties that compute their contents from the list on demand. Reading would still compile for callers that index into them, but the picker reads yValues[i] inside a loop over the length, and each access would build a whole array. It would also break anyone who passes the fields by reference or assigns them. I keep them as public fields and refresh them whenever the data changes through the class.

The other option is to hide the list behind a read-only view so that nobody can edit it directly. The picker passes curve.Values straight to AddCurve, and callers are allowed to edit the live list today, so I leave that freedom alone. Instead I offer RefreshArrays, which rebuilds both arrays from whatever the list holds. Someone who edits several points directly calls it once at the end, and the comment on Values says so.

SetData is the main entry point, and the constructor now goes through it, so there is only one place that knows how input becomes points. It copies the input into two new arrays first and only then clears and refills the list. The order is deliberate. If yData is shorter than xData, the indexing throws in the copy loop, before the curve has been touched. With x = {1, 2, 3} and y = {5, 7}, the third step throws just as it does in the constructor today, but a curve that already had data keeps it whole.

The length rule itself does not move. Both arrays are sized by xData, surplus y values are ignored, and a short yData throws the same kind of indexing exception as before. I could add an explicit length check with its own message, but that would change what a caller of the constructor gets for bad input, and nothing here needs it.

Copying first also makes aliasing harmless. A caller may pass the curve's own yValues back in after computing a new x array, and since the copy is complete before the list is cleared, nothing is read from a half-replaced store. The arrays are swapped for new ones rather than written over, so an array that somebody fetched earlier keeps the old numbers. The picker returns these arrays directly from its own members, so this behaviour is worth stating on the fields.

The list is treated the opposite way: it is cleared and refilled, never replaced. Whoever holds Values goes on holding the live list. ZedGraph probably keeps the very list it was given when the curve was added, in which case the drawing follows by itself, but I do not want to depend on that. UpdatePlottedPoints assigns the list to the attached item's Points, which costs nothing when it is already the same object and puts things right when it is not.

AddPoint appends to the list and then calls RefreshArrays. Growing the two arrays by one each would be about as cheap, but it would keep any earlier mismatch caused by a direct list edit. Rebuilding from the list makes the list the authority, which suits me because it is what gets drawn. The price is that numbers written straight into an array are lost at the next refresh, and the field comment warns that such writes never reach the list or the plot. Points are appended in the order given; I do not sort, since a curve may well double back in x.

For the colour, the setter updates both the line and the symbol border, because changing only the line would leave markers in the old colour. The name goes to the item's label text, which is where the legend takes it from. In both setters the stored field is written first, so a curve that is not yet plotted picks the value up when it is, and the null check covers the constructor, which assigns both properties before any item can exist.

ShowMarker sets the visibility of the symbol and leaves its type alone. That way turning markers off and on again brings back the same shape. If the type is None, making it visible still draws nothing, which is right. The picker sets ShowMarker to true just after attaching the item whenever the curve has a symbol, and that now makes an already visible symbol visible, so its charts look as they do today. The new effect is for a caller that sets false: the markers disappear, and they stay hidden, even if the symbol type changes, until the flag is set to true.

I considered pushing every stored setting onto the item inside the myCurve setter as well. That would be wrong for markers: the flag probably starts out false, so merely attaching an item would hide its symbol, and a symbol chosen later would not show. The picker already creates the item with the curve's name, points and colour, so attaching stays a plain assignment and only a real change writes through. Setting myCurve to null simply means later changes are stored and nothing more. None of this redraws the control or rescales the axes, because the curve does not know its graph; the owner still has to do that.

Tests should pin a few things. Constructing with {1, 2} and {5, 7} must give the same points and arrays as before. After SetData and after AddPoint, the list and both arrays must agree in length and content, and Values must still be the same object. A short yData passed to SetData must throw and leave the old points in place. With a LineItem attached, changes to colour, name and marker flag must show up on the item, and without one the setters must simply store.

@@ -51,8 +51,9 @@
         LineItem curveItem;
 
         /// <summary>
-        /// The arrays and the point list are filled together in the constructor, but they are
-        /// separate stores. Editing one does not update the other.
+        /// Plain copies of the point list, in the same order. SetData, AddPoint and RefreshArrays
+        /// swap in new arrays, so a reference taken earlier keeps the old numbers. Writing into an
+        /// array reaches neither the point list nor the plotted curve.
         /// </summary>
         public double[] xValues;
         public double[] yValues;
@@ -66,19 +67,77 @@
             // construction.
             CurveName = curveName;
             CurveColor = curveColor;
+            SetData(xData, yData);
+        }
+
+        /// <summary>
+        /// Replaces all the points of the curve. The plotted curve, if any, gets the new points;
+        /// the owner of the graph still has to rescale and redraw it.
+        /// </summary>
+        public void SetData(double[] xData, double[] yData)
+        {
             // Both arrays are sized by xData. yData must be at least as long or indexing throws;
-            // any extra y values are ignored.
-            xValues = new double[xData.Length];
-            yValues = new double[xData.Length];
-            
-            //Add them to our local pointpair
+            // any extra y values are ignored. The copy is finished before anything is replaced,
+            // so a failure here leaves the curve as it was.
+            double[] newX = new double[xData.Length];
+            double[] newY = new double[xData.Length];
             for (int i = 0; i < xData.Length; i++)
+            {
+                newX[i] = xData[i];
+                newY[i] = yData[i];
+            }
+
+            // The list is refilled, not replaced, so whoever holds Values keeps the live list.
+            values.Clear();
+            for (int i = 0; i < newX.Length; i++)
             {
                 // Each point pairs x[i] with y[i]. With x = {1, 2} and y = {5, 7}, the points are
                 // (1,5) and (2,7).
-                values.Add(xData[i], yData[i]);
-                xValues[i] = xData[i];
-                yValues[i] = yData[i];
+                values.Add(newX[i], newY[i]);
+            }
+
+            xValues = newX;
+            yValues = newY;
+            UpdatePlottedPoints();
+        }
+
+        /// <summary>
+        /// Appends one point at the end of the curve. Points are not sorted.
+        /// </summary>
+        public void AddPoint(double x, double y)
+        {
+            values.Add(x, y);
+            // Rebuilding from the list also picks up any earlier direct edit of Values.
+            RefreshArrays();
+        }
+
+        /// <summary>
+        /// Rebuilds xValues and yValues from the point list. Call it after editing Values directly.
+        /// </summary>
+        public void RefreshArrays()
+        {
+            double[] newX = new double[values.Count];
+            double[] newY = new double[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                newX[i] = values[i].X;
+                newY[i] = values[i].Y;
+            }
+
+            xValues = newX;
+            yValues = newY;
+            UpdatePlottedPoints();
+        }
+
+        /// <summary>
+        /// Makes the plotted curve, if any, draw our point list.
+        /// </summary>
+        private void UpdatePlottedPoints()
+        {
+            //  Make sure we've got a plotted curve to change
+            if (myCurve != null)
+            {
+                myCurve.Points = values;
             }
         }
 
@@ -98,8 +157,19 @@
         public Color CurveColor
         {
             get { return curveColor; }
-            // Only the stored value changes. An already plotted LineItem keeps its old colour.
-            set { curveColor = value; }
+            set
+            {
+                // Stored first so a curve plotted later picks it up.
+                curveColor = value;
+
+                //  Make sure we've got a plotted curve to change
+                if (myCurve != null)
+                {
+                    //Change the line and its markers together
+                    myCurve.Line.Color = value;
+                    myCurve.Symbol.Border.Color = value;
+                }
+            }
         }
 
 
@@ -109,7 +179,17 @@
         public string CurveName
         {
             get { return curveName; }
-            set { curveName = value; }
+            set
+            {
+                curveName = value;
+
+                //  Make sure we've got a plotted curve to change
+                if (myCurve != null)
+                {
+                    //Change the text shown in the legend
+                    myCurve.Label.Text = value;
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +240,7 @@
         public PointPairList Values
         {
             // The live list is returned, not a copy, so callers can add or remove points directly.
+            // xValues and yValues follow such edits only after a call to RefreshArrays.
             get { return values; }
         }
 
@@ -177,8 +258,18 @@
         public bool ShowMarker
         {
             get { return showMarker; }
-            // Only stored; no attached LineItem is updated here.
-            set { showMarker = value; }
+            set
+            {
+                showMarker = value;
+
+                //  Make sure we've got a plotted curve to change
+                if (myCurve != null)
+                {
+                    // Only the visibility changes. The symbol type is kept, so showing the markers
+                    // again brings back the same shape.
+                    myCurve.Symbol.IsVisible = value;
+                }
+            }
         }
 
 
@@ -188,7 +279,9 @@
         public LineItem myCurve
         {
             get { return curveItem; }
-            // Set once the curve is plotted; Width and Symbol then write through to it.
+            // Set once the curve is plotted. Later changes to the name, colour, width, symbol,
+            // marker visibility and data then write through to it; attaching alone changes nothing
+            // on the LineItem.
             set { curveItem= value; }
         }
     }
